When a test presses a button or reads a label that is not there, it dies with a bare null reference that does not say which name or path was wrong. The failure should name the missing object or component, so a broken scene setup can be diagnosed from the message.

Press chains GameObject.Find, GetComponent and onClick.Invoke in one expression, and Text does the same with transform.Find, GetComponent and the Text property. Each chain has two links that can come back empty: the object may not exist, or it may exist without the Button or TypogenicText2D. Both cases end in the same NullReferenceException, with nothing to tell them apart and no trace of the string the test passed. The comments already admit that these helpers throw, so failing is intended; only the failure is uninformative.

I split each chain into its two lookups and check each result, throwing an InvalidOperationException that carries the name or path. Returning quietly from Press, or returning null from Text, would be worse: a mistyped button would look like a tap without effect, and the test would fail later at an unrelated assertion or even pass. I qualify the exception as System.InvalidOperationException so that no System import is needed, since that would put a second Object type next to UnityEngine's.

Take Press("Pack_Swordsman Pack"), which the shop tests use. If the shop never created that object, or it is inactive, today's result is a plain null reference; with the checks it is "No active object named 'Pack_Swordsman Pack' to press." The word active matters, because GameObject.Find skips inactive objects and a hidden button is as likely a cause as a misspelled one. Likewise Text(select, "Gem") returns "80" in a clothes test and still does, while a path like "Gems" with no such child now reports the parent's name and that path. An object that exists without its component gets its own message.

The one difference a caller can notice is the exception type, which matters only to a test that expects NullReferenceException from these helpers; I think that is unlikely, but it is worth a search. A test of the helpers themselves should pin down both failures for each one, the absent object and the absent component, and check that the message contains the requested name or path.

@@ -50,9 +50,14 @@
     /// <summary>A tap on a button that a script attached its own handler to.</summary>
     protected static void Press(string button)
     {
-        // GameObject.Find sees only active objects; throws when the object or its Button is
-        // missing.
-        GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
+        // GameObject.Find sees only active objects, so a hidden button counts as missing.
+        GameObject go = GameObject.Find(button);
+        if (go == null)
+            throw new System.InvalidOperationException("No active object named '" + button + "' to press.");
+        Button target = go.GetComponent<Button>();
+        if (target == null)
+            throw new System.InvalidOperationException("The object '" + button + "' has no Button to press.");
+        target.onClick.Invoke();
     }
 
     /// <summary>The object at path below parent, made where missing.</summary>
@@ -73,8 +78,14 @@
 
     protected static string Text(GameObject parent, string path)
     {
-        // Throws when the path or its TypogenicText2D is missing.
-        return parent.transform.Find(path).GetComponent<TypogenicText2D>().Text;
+        // A missing object and a missing TypogenicText2D are reported apart, each with the path.
+        Transform t = parent.transform.Find(path);
+        if (t == null)
+            throw new System.InvalidOperationException("'" + parent.name + "' has no object at '" + path + "'.");
+        TypogenicText2D label = t.GetComponent<TypogenicText2D>();
+        if (label == null)
+            throw new System.InvalidOperationException("'" + path + "' below '" + parent.name + "' has no TypogenicText2D.");
+        return label.Text;
     }
 
     protected static GameObject Prefab(string path)
